ManifestProcessResult records an outcome for every host, but callers can only read back the hosts ready to be updated and whether anything failed. They cannot tell which hosts failed, whether inventory or synchronization caused the failure, or which hosts were already up-to-date, so a partly failed update scope cannot be explained to an operator. Make it possible to list the up-to-date hosts and the failed hosts, and to narrow the failed hosts to the part of the process that failed them. The latest outcome for a host must still win, and existing calls must behave as they do today.

ManifestProcessResult keeps an IDictionary<Host, Outcome> called m_hosts, and every public setter eventually writes one Outcome into it. Two methods read it back. GetHostsReadyToBeUpdated filters on SuccessAndCanBeUpdated and returns the keys, and HasErrors only says whether any value is ProcessingFailed. The class therefore knows the final state of every host, but it gives away only one of the three groups and a single boolean about another.

The missing group queries are the easy half of the problem. The harder half is the cause of a failure. The Outcome enumeration has one failure member, and its comment says that the inventory or synchronization failed. When a failed synchronization reaches the private SetOutcome, the value stored is plain ProcessingFailed, and an inventory that is given the same outcome stores exactly the same thing. By the time anybody reads the dictionary, the distinction is gone, so no query over the present data can restore it.

Take three hosts, A, B and C. A gets ProcessingFailed through the overload that takes an InventoryResult and an Outcome, B has a synchronization whose Succeeded is false, and C has an inventory with an OutdatedCount of 3. Today HasErrors returns true and GetHostsReadyToBeUpdated returns only C. A and B hold identical values, and no public method names either of them.

The source of each outcome has to be captured at the moment it is written, because that is the only point where it is known. Each public overload already says by its parameter type where the outcome comes from: an InventoryResult, a SynchronizationResult, or a bare Host or RemoteUpdaterService. I can pass that knowledge to the private SetOutcome as a third argument without asking callers for anything new, so all public setter signatures stay as they are.

One alternative is to split ProcessingFailed into InventoryFailed and SynchronizationFailed. That looks smaller, but Outcome is a public enumeration and two overloads accept it from outside, so other code probably passes or compares ProcessingFailed. Splitting it would either break that code or leave three failure members with overlapping meanings. It would also mix two questions, what happened and where it happened, so I prefer a separate ProcessingStage enumeration beside Outcome.

Another alternative is a second dictionary from Host to stage. It would work, but both dictionaries would have to be written together every time, and a later change that updates only one of them would make the answers contradict each other. A small private class, HostOutcome, holds the outcome and the stage as one value, so replacing the entry for a host replaces both at once. Its property setters are private, so an entry is never altered after it is constructed, only replaced.

ProcessingStage needs a member for outcomes that come from neither result type. UpdaterServiceSelector calls SetSuccessfulOutcome for skipped targets and for services, and those hosts have no inventory or synchronization result behind that call. Labelling them as Inventory would be wrong, so I add None with a comment that says what it means. SetUpToDateOutcome takes a RemoteUpdaterService and is in the same position, so it also records None.

Neither of the two methods that record None can store ProcessingFailed. Asking for failed hosts with ProcessingStage.None therefore gives an empty list. That is a correct answer, so I see no reason to reject the argument with an exception.

The rule that the last call wins needs care, because it now covers two values. Suppose a host is first marked ProcessingFailed from its inventory and a later synchronization succeeds. Today the final value is SuccessAndCanBeUpdated and the host appears in the ready list. Afterwards the entry is SuccessAndCanBeUpdated with Synchronization, so the host is still ready and appears in no failed list, not even the one for Inventory. In the opposite order of results, an updatable inventory followed by a failed synchronization, the host is listed under Synchronization only. I considered keeping a history of every outcome per host, but then a reader could see a failure that HasErrors denies, and the class is plainly built around a single final value.

For reading, I add GetUpToDateHosts, GetFailedHosts without arguments, and an overload of GetFailedHosts that takes a stage. The first two and GetHostsReadyToBeUpdated ask the same question with a different Outcome, so they share a private GetHosts helper. The overload with a stage needs a second condition and keeps its own query. For the three hosts above, GetFailedHosts returns A and B, the Inventory list holds only A, the Synchronization list holds only B, and GetUpToDateHosts is empty.

Existing readers must not notice any of this. UpdateScopeDispatcher passes the result of GetHostsReadyToBeUpdated straight into Update.New, so that method must keep returning an IList<Host> with the same hosts. It still filters m_hosts on SuccessAndCanBeUpdated and ends in ToList, so callers get a fresh list as before. HasErrors keeps its signature and only reads the Outcome property of the entry instead of the value itself.

In the private SetOutcome I keep the ContainsKey branch as it stands and only change what is stored. Using the indexer alone would do the same job in fewer lines, but that is a separate tidying that this work does not need. The new HostOutcome is built once before the branch, so the add path and the replace path cannot store different things.

Some comments stop being true and have to follow. The opening comment names the private SetOutcome(Host, Outcome) as the place where every overload ends, and it mentions only the ready list and HasErrors as readers. The summary on m_hosts says that it holds only the most recent outcome, and the one on the private SetOutcome speaks only of overwriting the host. Each of them should now mention the stage.

Tests should pin down three things. The mixed case with A, B and C should check all the lists together with HasErrors. The replacement case should run in both orders, failure then success and success then failure, and confirm that the stage changes with the outcome. Finally, a host set through SetUpToDateOutcome should appear in GetUpToDateHosts and in neither the ready list nor the failed list, which also covers the None stage.

@@ -1,11 +1,12 @@
 /*
  * Collects one outcome per host while a manifest is processed for an update scope, and then lists
- * the hosts that can receive the update. Inventory and synchronization results are turned into
- * outcomes by the SetOutcome overloads, and every overload ends in the private SetOutcome(Host,
- * Outcome). A later call for the same host replaces the earlier outcome. For example, an inventory
- * that marks a host as updatable can be overwritten by a failed synchronization that marks it as
- * ProcessingFailed. HasErrors and GetHostsReadyToBeUpdated then read the final value for each
- * host.
+ * the hosts that can receive the update, those already up-to-date and those that failed. Inventory
+ * and synchronization results are turned into outcomes by the SetOutcome overloads, and every
+ * overload ends in the private SetOutcome(Host, Outcome, ProcessingStage), which keeps the outcome
+ * with the stage that gave it. A later call for the same host replaces both. For example, an
+ * inventory that marks a host as updatable can be overwritten by a failed synchronization that
+ * marks it as ProcessingFailed, and the host then counts as failed in the synchronization stage.
+ * HasErrors and the listing methods read the final value for each host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +27,31 @@
     internal sealed class ManifestProcessResult
     {
         /// <summary>
-        /// Keyed by host, holding only the most recent outcome set for each one.
-        /// </summary>
-        private readonly IDictionary<Host, Outcome> m_hosts;
+        /// Keyed by host, holding only the most recent outcome set for each one, together with the
+        /// stage that gave it.
+        /// </summary>
+        private readonly IDictionary<Host, HostOutcome> m_hosts;
+
+        /// <summary>
+        /// The part of the manifest process that gave a host its outcome.
+        /// </summary>
+        public enum ProcessingStage
+        {
+            /// <summary>
+            /// Set for the host itself, without an inventory or synchronization result.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Set from an inventory result.
+            /// </summary>
+            Inventory,
+
+            /// <summary>
+            /// Set from a synchronization result.
+            /// </summary>
+            Synchronization
+        }
 
         public enum Outcome
         {
@@ -52,7 +75,7 @@
 
         public ManifestProcessResult()
         {
-            m_hosts = new Dictionary<Host, Outcome>();
+            m_hosts = new Dictionary<Host, HostOutcome>();
         }
 
         /// <summary>
@@ -60,12 +83,41 @@
         /// </summary>
         public IList<Host> GetHostsReadyToBeUpdated()
         {
-            return m_hosts.Where(c => c.Value == Outcome.SuccessAndCanBeUpdated).Select(c => c.Key).ToList();
+            return GetHosts(Outcome.SuccessAndCanBeUpdated);
+        }
+
+        /// <summary>
+        /// Returns a new list that holds only hosts whose latest outcome is SuccessAndIsUpToDate.
+        /// </summary>
+        public IList<Host> GetUpToDateHosts()
+        {
+            return GetHosts(Outcome.SuccessAndIsUpToDate);
+        }
+
+        /// <summary>
+        /// Returns a new list that holds only hosts whose latest outcome is ProcessingFailed,
+        /// whatever the stage that failed.
+        /// </summary>
+        public IList<Host> GetFailedHosts()
+        {
+            return GetHosts(Outcome.ProcessingFailed);
+        }
+
+        /// <summary>
+        /// Returns a new list that holds only hosts whose latest outcome is ProcessingFailed and
+        /// was given by the specified stage. A failure that a later outcome replaced is not listed.
+        /// </summary>
+        public IList<Host> GetFailedHosts(ProcessingStage stage)
+        {
+            return m_hosts
+                .Where(c => c.Value.Outcome == Outcome.ProcessingFailed && c.Value.Stage == stage)
+                .Select(c => c.Key)
+                .ToList();
         }
 
         public bool HasErrors()
         {
-            return m_hosts.Any(c => c.Value == Outcome.ProcessingFailed);
+            return m_hosts.Any(c => c.Value.Outcome == Outcome.ProcessingFailed);
         }
 
         /// <summary>
@@ -86,12 +138,12 @@
                 outcome = inventoryResult.Files.OutdatedCount > 0 ? Outcome.SuccessAndCanBeUpdated : Outcome.SuccessAndIsUpToDate;
             }
 
-            SetOutcome(inventoryResult.Host, outcome);
+            SetOutcome(inventoryResult.Host, outcome, ProcessingStage.Inventory);
         }
 
         public void SetOutcome(InventoryResult inventoryResult, Outcome outcome)
         {
-            SetOutcome(inventoryResult.Host, outcome);
+            SetOutcome(inventoryResult.Host, outcome, ProcessingStage.Inventory);
         }
 
         public void SetOutcome(InventoryResults inventoryResults)
@@ -123,7 +175,7 @@
             Outcome outcome = synchronizationResult.Succeeded ?
                 Outcome.SuccessAndCanBeUpdated : Outcome.ProcessingFailed;
 
-            SetOutcome(synchronizationResult.Host, outcome);
+            SetOutcome(synchronizationResult.Host, outcome, ProcessingStage.Synchronization);
         }
 
         public void SetOutcome(SynchronizationResults synchronizationResults)
@@ -136,7 +188,7 @@
 
         public void SetSuccessfulOutcome(Host host)
         {
-            SetOutcome(host, Outcome.SuccessAndCanBeUpdated);
+            SetOutcome(host, Outcome.SuccessAndCanBeUpdated, ProcessingStage.None);
         }
 
         public void SetSuccessfulOutcome(RemoteUpdaterService updaterService)
@@ -146,22 +198,45 @@
 
         public void SetUpToDateOutcome(RemoteUpdaterService updaterService)
         {
-            SetOutcome(updaterService.Host, Outcome.SuccessAndIsUpToDate);
+            SetOutcome(updaterService.Host, Outcome.SuccessAndIsUpToDate, ProcessingStage.None);
         }
 
         /// <summary>
         /// Adds the host on first sight and overwrites it afterwards, so the last call for a host
-        /// wins.
-        /// </summary>
-        private void SetOutcome(Host host, Outcome outcome)
-        {
+        /// wins, for the outcome and the stage alike.
+        /// </summary>
+        private void SetOutcome(Host host, Outcome outcome, ProcessingStage stage)
+        {
+            var hostOutcome = new HostOutcome(outcome, stage);
+
             if (!m_hosts.ContainsKey(host))
             {
-                m_hosts.Add(host, outcome);
+                m_hosts.Add(host, hostOutcome);
             }
             else
             {
-                m_hosts[host] = outcome;
+                m_hosts[host] = hostOutcome;
+            }
+        }
+
+        private IList<Host> GetHosts(Outcome outcome)
+        {
+            return m_hosts.Where(c => c.Value.Outcome == outcome).Select(c => c.Key).ToList();
+        }
+
+        /// <summary>
+        /// An outcome and the stage that gave it, always replaced together.
+        /// </summary>
+        private sealed class HostOutcome
+        {
+            public Outcome Outcome { get; private set; }
+
+            public ProcessingStage Stage { get; private set; }
+
+            public HostOutcome(Outcome outcome, ProcessingStage stage)
+            {
+                Outcome = outcome;
+                Stage = stage;
             }
         }
     }
